On the forgot-password page, tapping the confirm button while the username is still being checked does nothing. The tap is lost without any sign, and the user has to guess that a second tap is needed once the check has finished. A tap made during the check should count: as soon as the server confirms that the username exists, the password reset should be requested without another tap, and only once however often the user tapped meanwhile. If the username turns out not to exist, or the user changes the text first, the early tap must have no effect.

The confirm handler acts in one case only: when the field's status is Valid it calls AuthenticationManager.AttemptResetPassword with the current text. Any other status falls through silently. For Invalid that is reasonable, because Update shows the error label in that state. For Waiting it is not, since the error label is off and the user gets no hint that the tap was ignored.

The field leaves Waiting for Valid only when a UserExists reply arrives with a true result, and that branch does nothing more than set the status. So the page knows the name is good but has forgotten that the user already asked for the reset. Someone who types a name and taps straight away is probably the ordinary user here, and on a slow connection the gap is easy to hit.

What is missing is a memory of the tap. I could keep a plain flag, but a flag says nothing about which name it was meant for, and a reset request for a name the user never confirmed would be worse than a lost tap. I therefore keep the username itself in _heldConfirmUsername, with null meaning that no tap is held. Sending the reset at once during Waiting would be shorter still, but it would skip the check that the page deliberately puts first. Hiding the button until the field is Valid would at least be honest, yet it changes the look of the page and still costs the user a second tap.

Take the text "player42" with the status at Waiting. Today a tap does nothing, the true reply turns the field Valid, and nothing is requested until another tap. With the change, the tap stores "player42", the true reply turns the field Valid, the held name equals the current text, and AttemptResetPassword is called with "player42". Three taps during the wait store the same string three times, so one request still goes out. Without an early tap the held name is null and the reply only sets the status, as it does now.

If the reply for "player42" is false, the field turns Invalid with the bad-user message, as today, and the held name is cleared before the result is even looked at. If the user edits the text to "player43" while waiting, Update sees that the text no longer matches and drops the tap. That also settles the case where the user later types "player42" again: the old tap is gone and a new one is needed. Update also drops the tap whenever the status is no longer Waiting, for instance when the local validator rejects the new text.

In the reply branch I compare the held name with the current text once more, although Update already does so every frame. A reply may come in between the edit and the next Update, and the comparison costs nothing. The order matters too: the status becomes Valid first and the reset is requested afterwards, so the request starts from the same field state as a normal tap. Taps on a field that is already Valid keep their present behaviour, each one making its own request.

One consequence I accept is that a held tap has no time limit. If the connection is slow, the reset goes out when the confirmation finally arrives, provided the same text is still in the field and still Waiting. That is what the user asked for on this page, and a timeout would bring back the silent loss I want to remove. The comment at the top says the button acts only once the field is Valid, so it has to mention the held tap as well.

Tests should pin down that a tap during Waiting followed by a true reply makes exactly one reset request with the field's text, and that several taps make no more than that. A false reply, or a text change before the reply, should lead to none. A true reply without an early tap should also lead to none, and a tap on a Valid field should still request the reset immediately.

@@ -1,8 +1,10 @@
 /*
  * Asks for a username and requests a password reset for it. The username is checked locally with
  * the shared validator and then against the server with a UserExists request. The field becomes
- * Valid only when the server confirms the user exists, and only then does the confirm button call
- * AuthenticationManager.AttemptResetPassword. A successful ResetPassword reply pushes
+ * Valid only when the server confirms the user exists, and only then is
+ * AuthenticationManager.AttemptResetPassword called: directly by the confirm button, or, if the
+ * button was tapped while the check was still running, as soon as the check succeeds.
+ * A successful ResetPassword reply pushes
  * SignUpRecoveringPage, while a failure maps the error code to a message and reports it to
  * Analytics.
  */
@@ -20,6 +22,10 @@
 	[SerializeField] UILabel _usernameErrorLabel;
 	[SerializeField] UILabel _messageLabel;
 	[SerializeField] GameObject _confirmButton;
+
+	// Username for which confirm was tapped while its check was still running, or null when no tap
+	// is held. Keeping the name ties the tap to the text it was made for.
+	string _heldConfirmUsername;
 
 	public static SignUpForgotPage Create()
 	{
@@ -48,6 +54,14 @@
 	protected virtual void Update()
 	{
 		_usernameErrorLabel.gameObject.SetActive(_usernameInput.ThisValidationStatus == TextField.ValidationStatus.Invalid);
+
+		// A held tap is dropped once the text is changed or the field is no longer being checked.
+		if (_heldConfirmUsername != null &&
+				(_usernameInput.ThisValidationStatus != TextField.ValidationStatus.Waiting ||
+				_usernameInput.text != _heldConfirmUsername))
+		{
+			_heldConfirmUsername = null;
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -85,6 +99,12 @@
 			{
 				AuthenticationManager.AttemptResetPassword(_usernameInput.text);
 			}
+			else if (_usernameInput.ThisValidationStatus == TextField.ValidationStatus.Waiting)
+			{
+				// The check is still running. Hold the tap until the UserExists reply arrives; see
+				// HandleFrameReceived.
+				_heldConfirmUsername = _usernameInput.text;
+			}
 		}
 	}
 
@@ -111,11 +131,20 @@
 				if (_usernameInput.ThisValidationStatus == TextField.ValidationStatus.Waiting &&
 						frame.MmppUser.UserExists.Username == _usernameInput.text)
 				{
+					// The reply settles a held confirm tap either way, so it is used at most once.
+					bool confirmHeld = _heldConfirmUsername == _usernameInput.text;
+					_heldConfirmUsername = null;
+
 					// Here an existing user is the good case, the opposite of the sign-up username
 					// page.
 					if (frame.MmppUser.UserExists.Result)
 					{
 						_usernameInput.ThisValidationStatus = TextField.ValidationStatus.Valid;
+
+						if (confirmHeld)
+						{
+							AuthenticationManager.AttemptResetPassword(_usernameInput.text);
+						}
 					}
 					else
 					{
